Code that works with a tree node has to ask which of the eleven cases it holds and then fetch the payload through the matching accessor. Nothing tells a caller when it has forgotten a case. The one method that walks every case and unpacks it throws the payload away, so it is no help.

Callers should be able to supply their handling for every case once, receive the payload already typed, and have the compiler reject handling that leaves a case out. Value parameters and stack values must stay distinguishable. Existing tests, accessors and the argument-free unpacking check must behave as they do today.

The type is a tagged union, and its header comment describes the contract: an is method tests the case, and the matching as method enforces that check and hands out the payload. That is safe one case at a time, but it leaves the whole job of covering the cases to each caller. A chain of tests that misses a case still compiles, and the miss only shows as a node that quietly falls through.

The class already comes close to what is needed. matchUnpack visits all eleven cases, calls the right accessor for ten of them, does nothing for "other", and throws Err.errM for anything else. But it returns void and takes no argument, so each payload it fetches is dropped on the spot. The knowledge of which test goes with which accessor sits there, in full, where nobody can use it.

Callers in the rest of the program do write such chains themselves. UFSMgrHelper reads a name through asEntity, asAttr, asUfExpr and asFun in turn, and UFSClipboardPreparer branches on isAttr and reaches for asLink, asFunField and asStackValue. They repeat the pairing by hand. I leave them alone, since they remain correct, but they are the sort of code that gains from a dispatch which lives with the union.

So I give the union a nested interface, CaseHandler, with one method per case, and a method, handle, which picks the case and calls the matching handler method with the unpacked payload. An implementation that lacks a method does not compile. If a twelfth case ever arrives and the interface grows with it, every implementation has to take a position on it before the program builds again.

I consider a base class with empty virtual methods instead of an interface, because it is shorter for callers who care about two or three cases. It also gives away the main benefit: a forgotten case becomes a silent no-op again. A caller who truly wants to ignore a case can write an empty method, and that empty method is then a visible decision.

The other question is whether the handler methods should return something. Callers often want a value out of a node, and returning object would allow that. But then every caller casts the result, in a type whose as methods exist to keep casts away from callers. A generic handler would avoid the cast, yet nothing in these lines uses generics, and I do not want to bring them into this style for one method. Void methods stay simple, and a handler can keep its result in a field.

Take a stack value node. Today matchUnpack goes down through nine tests that fail, reaches isStackValue at the tenth level of nesting, calls asStackValue and discards the SelValue. With handle, the same nine tests fail in the same order, isStackValue succeeds, and onStackValue receives that SelValue. The argument-free matchUnpack takes the same route and passes the value to a method that does nothing, so its caller sees no difference.

Value parameters deserve care, because they carry the same SelValue type as stack values and differ only in the variant, 8 against 9. One shared handler method for both would compile neatly and lose the very distinction the union keeps. I therefore have onValueParam and onStackValue as separate methods, and the comment above the value parameter factory says so. Swapping the two calls inside handle would also compile, which makes this pair the first thing to test.

The "other" case is the second example. CONST_OTHER is built with variant 10 and no payload, and there is no asOther. Today matchUnpack reaches isOther, enters an empty branch and returns. Under handle the same node leads to onOther, which takes no argument, so a handler is never given a null to puzzle over. The comment on isOther mentions this next to the existing remark about the missing accessor.

I do not want two complete ladders that pair tests with accessors, since they could drift apart. matchUnpack therefore becomes a call to handle with a private handler whose eleven methods are empty. The accessors still run, so the re-check and the cast that its comment promises still happen, and a variant that matches no case still ends in Err.errM. The new ladder is flat, with else if, so another case adds two lines and does not push the rest further to the right.

The empty handler has no state, so a single static instance serves every call and can be shared between threads. Its position among the static fields does not matter: building it touches nothing else, and creating CONST_OTHER does not need it. The handler class itself stays private, because offering it to callers would be the base class with empty methods that I have just decided against.

A null handler is a programming error. I check for it at the top of handle with SchemaException.ensure, the guard this type already relies on, so that the failure does not depend on which case the node holds. matchUnpack always passes its own instance and never meets that check. Whatever a handler method throws goes straight to the caller, because handle catches nothing.

ToString has its own treatment of the cases, and I leave it out on purpose. UFTreeDatas takes the string form of some value, probably one of these nodes, so its text is not something to risk here. Routing it through a handler could also change the exception for an unknown variant. Nothing about storage, equality or the variant numbers needs to change for dispatch to work.

A test should create one node per case and run handle with a recording handler, then assert that exactly one method is called, that it is the right one, and that it gets the same payload object as the accessor returns. It should build a value parameter and a stack value from the same SelValue and see them arrive in different methods, check that onOther is called for createOther, and check that a null handler is refused. A last check calls matchUnpack on all eleven and expects no exception.

@@ -5,13 +5,32 @@
  * payload. The payload is never null, except for "other", which is a single shared instance. The
  * create factories wrap a ready-made payload, while the mk helpers first build the payload from
  * its parts and then call the matching create. Callers test the case with an is method before
- * calling the matching as method, which enforces that check. eq, Equals and GetHashCode all use
- * the variant and the payload together.
+ * calling the matching as method, which enforces that check, or pass a CaseHandler to handle,
+ * which does both for them. eq, Equals and GetHashCode all use the variant and the payload
+ * together.
  */
 namespace elmevio.ui.appLogic.ufscomp.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class UFTreeData : schema.runtime.datatypes.ImmObject {
         /// <summary>
+        /// Receives the unpacked payload of one node, through the method that belongs to its case.
+        /// It is an interface without defaults, so an implementation that forgets a case does not
+        /// compile.
+        /// </summary>
+        public interface CaseHandler {
+            void onEntity(elmevio.ui.appLogic.ufscomp.types.SelEntity value);
+            void onAttr(elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef value);
+            void onLink(elmevio.ui.appLogic.ufscomp.types.UFLinkData value);
+            void onUserLink(elmevio.ui.appLogic.ufscomp.types.UFUserLinkData value);
+            void onUserDefRel(elmevio.ufn.intf.types.UFUserDefRel value);
+            void onUfExpr(elmevio.ui.appLogic.ufscomp.types.UFExprData value);
+            void onFun(elmevio.ui.appLogic.ufscomp.types.UFTFunNd value);
+            void onFunField(elmevio.ui.appLogic.ufscomp.types.UFFunFieldData value);
+            void onValueParam(elmevio.ui.appLogic.ufscomp.types.SelValue value);
+            void onStackValue(elmevio.ui.appLogic.ufscomp.types.SelValue value);
+            void onOther();
+        }
+        /// <summary>
         /// Used as the hash contribution when value_ is null ("other"), and as the stored value
         /// when the hash comes out as zero.
         /// </summary>
@@ -25,6 +44,10 @@
         /// The only "other" instance. createOther returns it, so no other instance has variant 10.
         /// </summary>
         private static readonly elmevio.ui.appLogic.ufscomp.types.UFTreeData CONST_OTHER = new UFTreeData(10);
+        /// <summary>
+        /// Handler that matchUnpack passes to handle. It has no state, so one instance is enough.
+        /// </summary>
+        private static readonly CaseHandler IGNORE_PAYLOADS = new IgnoringHandler();
         /// <summary>
         /// Case tag: 0 entity, 1 attr, 2 link, 3 userLink, 4 userDefRel, 5 ufExpr, 6 fun, 7
         /// funField, 8 valueParam, 9 stackValue, 10 other. Every is/as pair and the hash depend on
@@ -98,7 +121,8 @@
         }
         /// <summary>
         /// Value parameters and stack values share the SelValue payload type. They differ only by
-        /// variant, 8 versus 9, so they are not equal even when their payloads are equal.
+        /// variant, 8 versus 9, so they are not equal even when their payloads are equal. A
+        /// CaseHandler receives them through separate methods to keep that difference.
         /// </summary>
         public static elmevio.ui.appLogic.ufscomp.types.UFTreeData createValueParam(elmevio.ui.appLogic.ufscomp.types.SelValue value) {
             elmevio.ui.appLogic.ufscomp.types.UFTreeData a = new elmevio.ui.appLogic.ufscomp.types.UFTreeData(8, (object)value);
@@ -271,7 +295,8 @@
             return a;
         }
         /// <summary>
-        /// No asOther exists because the "other" case carries no payload.
+        /// No asOther exists because the "other" case carries no payload. For the same reason
+        /// CaseHandler.onOther takes no argument.
         /// </summary>
         public virtual bool isOther() {
             bool a = (@variant == 10 ? 1 : 0) != 0;
@@ -299,52 +324,43 @@
         }
         /// <summary>
         /// Like match, but it also calls the matching as method, which re-checks the case and casts
-        /// the payload to that case's type. For "other" nothing is unpacked.
+        /// the payload to that case's type. For "other" nothing is unpacked. The payload itself is
+        /// ignored; use handle to work with it.
         /// </summary>
         public virtual void matchUnpack() {
+            handle(IGNORE_PAYLOADS);
+        }
+        /// <summary>
+        /// Unpacks the payload and passes it to the one handler method that belongs to this case.
+        /// A null handler is rejected whatever the case is. A variant outside 0 to 10 raises the
+        /// error built by Err.errM, and exceptions from the handler reach the caller.
+        /// </summary>
+        public virtual void handle(CaseHandler handler) {
+            schema.runtime.err.SchemaException.ensure(handler != null);
             if (isEntity()) {
-                asEntity();
-            } else {
-                if (isAttr()) {
-                    asAttr();
-                } else {
-                    if (isLink()) {
-                        asLink();
-                    } else {
-                        if (isUserLink()) {
-                            asUserLink();
-                        } else {
-                            if (isUserDefRel()) {
-                                asUserDefRel();
-                            } else {
-                                if (isUfExpr()) {
-                                    asUfExpr();
-                                } else {
-                                    if (isFun()) {
-                                        asFun();
-                                    } else {
-                                        if (isFunField()) {
-                                            asFunField();
-                                        } else {
-                                            if (isValueParam()) {
-                                                asValueParam();
-                                            } else {
-                                                if (isStackValue()) {
-                                                    asStackValue();
-                                                } else {
-                                                    if (isOther()) {
-                                                    } else {
-                                                        throw ocean.common.Err.errM(this);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                handler.onEntity(asEntity());
+            } else if (isAttr()) {
+                handler.onAttr(asAttr());
+            } else if (isLink()) {
+                handler.onLink(asLink());
+            } else if (isUserLink()) {
+                handler.onUserLink(asUserLink());
+            } else if (isUserDefRel()) {
+                handler.onUserDefRel(asUserDefRel());
+            } else if (isUfExpr()) {
+                handler.onUfExpr(asUfExpr());
+            } else if (isFun()) {
+                handler.onFun(asFun());
+            } else if (isFunField()) {
+                handler.onFunField(asFunField());
+            } else if (isValueParam()) {
+                handler.onValueParam(asValueParam());
+            } else if (isStackValue()) {
+                handler.onStackValue(asStackValue());
+            } else if (isOther()) {
+                handler.onOther();
+            } else {
+                throw ocean.common.Err.errM(this);
             }
         }
         /// <summary>
@@ -474,5 +490,21 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+        /// <summary>
+        /// Does nothing for any case. matchUnpack uses it to run the unpacking alone.
+        /// </summary>
+        private class IgnoringHandler : CaseHandler {
+            public void onEntity(elmevio.ui.appLogic.ufscomp.types.SelEntity value) { }
+            public void onAttr(elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef value) { }
+            public void onLink(elmevio.ui.appLogic.ufscomp.types.UFLinkData value) { }
+            public void onUserLink(elmevio.ui.appLogic.ufscomp.types.UFUserLinkData value) { }
+            public void onUserDefRel(elmevio.ufn.intf.types.UFUserDefRel value) { }
+            public void onUfExpr(elmevio.ui.appLogic.ufscomp.types.UFExprData value) { }
+            public void onFun(elmevio.ui.appLogic.ufscomp.types.UFTFunNd value) { }
+            public void onFunField(elmevio.ui.appLogic.ufscomp.types.UFFunFieldData value) { }
+            public void onValueParam(elmevio.ui.appLogic.ufscomp.types.SelValue value) { }
+            public void onStackValue(elmevio.ui.appLogic.ufscomp.types.SelValue value) { }
+            public void onOther() { }
+        }
     }
 }
